Answer is only a list of numbers today. Code that receives one has no way to ask what kind of result it is: whether it is the success code, a communication problem from the 0x2000 block, an error the device reported from the 0x33xx–0x35xx range, or a Wi‑Fi condition. It also cannot ask whether a member names the value at all. Every caller has to repeat range checks against raw numbers or long lists of members. I want a small set of helpers next to the enum that answer these questions from the enum's own blocks. The members and their values must stay exactly as they are.

The enum is backed by uint and falls into two blocks. The first runs from NotConnected at 0x2000 to UnknownDeviceTypeForLegacyCalculation at 0x2060, in steps of 0x10. The second starts at OK (0x3301), continues through many device codes with gaps, leaves the 0x33xx range at DEVICE_LOCKED (0x3430), and ends with four WIFI_ members from 0x3500 to 0x3503. The comments already say that any uint casts to Answer and that gaps such as 0x3307 give unnamed values. Nothing in the type helps a caller act on that. Deciding "was this a success", "did we fail to talk to the device" or "did the device refuse" means writing the numeric bounds again at each use site.

I want extension methods on Answer in a static class in the same namespace. The enum has no access modifier, so it is internal. The class must be internal too, or the compiler rejects a public extension over an internal type. So I leave the class without a modifier, to match the enum. There are five helpers: IsOk, IsKnown, IsCommunicationError, IsDeviceError and IsWifiError. Each one answers a question the block layout already implies.

For the range checks I compare against the enum members themselves, not against uint literals. Enum comparison operators work directly in C#. Writing answer >= Answer.NotConnected && answer <= Answer.UnknownDeviceTypeForLegacyCalculation ties the bound to the member that ends the block. If someone later adds a member past the end, the bound is visibly wrong in one place, and the numbers are not copied again. Another option is a switch listing every member, but that would miss unnamed values inside a block. The file's comments go out of their way to say those values exist.

That raises the main design question: should unnamed values inside a block count? I say yes, and IsKnown is the separate question. A value like 0x3307 still lies between OK and WIFI_BUSY, so it is almost certainly a device-side code that this enum simply does not name yet. Calling it "not an error" would be worse than calling it an unnamed device error. So IsDeviceError is answer > Answer.OK && answer <= Answer.WIFI_BUSY. That also covers the wide unnamed stretch between WHITE_CAL (0x3337) and DEVICE_LOCKED (0x3430), and the one between DEVICE_LOCKED and WIFI_POWER_OFF. The same rule in the first block means a value like 0x2005 counts as a communication error. IsKnown uses Enum.IsDefined(typeof(Answer), answer). That needs a using System directive, which the file lacks today; the existing System.Windows import stays.

OK is excluded from IsDeviceError on purpose. It sits at the start of the device block, but it is success, not an error. IsOk is a plain equality with Answer.OK. It could look trivial, but it gives callers a single name for "success" next to the other classifiers. IsWifiError is the WIFI_POWER_OFF through WIFI_BUSY range. It is a subset of IsDeviceError, and I document that overlap so nobody expects the categories to be exclusive.

Some edge cases need pinning down. default(Answer) is 0, and every helper returns false for it: it is not OK, no member names it, and it lies below both blocks. Values between 0x2061 and 0x3300, or above 0x3503, likewise fall in no block and are unknown. DEVICE_LOCKED is a device error but not a Wi‑Fi error. WIFI_POWER_OFF and WIFI_BUSY are the inclusive ends of the Wi‑Fi range.

Two examples. Today (Answer)0x3307 only prints as 13063, and the caller must know that this number sits in the device block. With the helpers, IsKnown gives false, IsDeviceError gives true, and IsCommunicationError and IsWifiError give false. Answer.NoResponse (0x2010) gives IsKnown true, IsCommunicationError true and IsDeviceError false. Answer.OK gives IsOk true and IsDeviceError false.

The existing comments need small additions so they stay accurate and point at the helpers. The header gets a sentence about the new class. The first block's summary names IsCommunicationError and its bounds. The gap summary notes that unnamed values there are unknown to IsKnown but still device errors. The DEVICE_LOCKED summary mentions that the WIFI_ members form the Wi‑Fi range. No member is renamed or renumbered, so every existing cast and comparison behaves exactly as before.

A test should check each helper at both inclusive ends of its range and one step outside. It should also check a gap value in each block, OK against IsDeviceError, DEVICE_LOCKED against IsWifiError, and default(Answer) against all five.

@@ -1,7 +1,9 @@
 /*
  * Names a set of uint result codes in two numeric blocks: one at 0x2000 spaced 0x10 apart, and one
  * running from 0x3301 to 0x3503. Any uint still casts to Answer even if no member has that value.
+ * AnswerExtensions sorts a value into its block and tells whether a member names it.
  */
+using System;
 using System.Windows;
 
 namespace SampleApp.View
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// These members rise in steps of 0x10, e.g. NoResponse is 0x2000 + 0x10 = 0x2010.
+        /// IsCommunicationError covers every value from NotConnected through UnknownDeviceTypeForLegacyCalculation.
         /// </summary>
         NotConnected = 0x2000,
         NoResponse = 0x2010,
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// This block has gaps, such as 0x3307 and 0x3308, so casting those values gives an unnamed
-        /// Answer whose ToString is the number.
+        /// Answer whose ToString is the number. IsKnown returns false for such values, while
+        /// IsDeviceError still counts them because they lie inside the block.
         /// </summary>
         OK = 0x3301,
         UNKNOWN_CMD = 0x3302,
@@ -69,6 +73,7 @@
         WHITE_CAL = 0x3337,
         /// <summary>
         /// DEVICE_LOCKED and the members after it leave the 0x33xx range.
+        /// The WIFI_ members form the range that IsWifiError checks.
         /// </summary>
         DEVICE_LOCKED = 0x3430,
         WIFI_POWER_OFF = 0x3500,
@@ -76,4 +81,51 @@
         NO_WIFI_CMD = 0x3502,
         WIFI_BUSY = 0x3503,
     }
+
+    /// <summary>
+    /// Sorts Answer values into the numeric blocks of the enum. The categories may overlap:
+    /// every Wi-Fi error is also a device error.
+    /// </summary>
+    static class AnswerExtensions
+    {
+        /// <summary>
+        /// True only for OK, the single success code.
+        /// </summary>
+        public static bool IsOk(this Answer answer)
+        {
+            return answer == Answer.OK;
+        }
+
+        /// <summary>
+        /// True when a member of Answer has this value; false for default(Answer) and for gaps such as 0x3307.
+        /// </summary>
+        public static bool IsKnown(this Answer answer)
+        {
+            return Enum.IsDefined(typeof(Answer), answer);
+        }
+
+        /// <summary>
+        /// True for values from NotConnected through UnknownDeviceTypeForLegacyCalculation, named or not.
+        /// </summary>
+        public static bool IsCommunicationError(this Answer answer)
+        {
+            return answer >= Answer.NotConnected && answer <= Answer.UnknownDeviceTypeForLegacyCalculation;
+        }
+
+        /// <summary>
+        /// True for values after OK up to WIFI_BUSY, named or not. OK itself is not an error.
+        /// </summary>
+        public static bool IsDeviceError(this Answer answer)
+        {
+            return answer > Answer.OK && answer <= Answer.WIFI_BUSY;
+        }
+
+        /// <summary>
+        /// True for WIFI_POWER_OFF through WIFI_BUSY. These are also device errors.
+        /// </summary>
+        public static bool IsWifiError(this Answer answer)
+        {
+            return answer >= Answer.WIFI_POWER_OFF && answer <= Answer.WIFI_BUSY;
+        }
+    }
 }
